The HEX loader accepts or crashes on malformed records in unhelpful ways. A short line, an odd number of digits, a type 04 record with no data or a non-hex character ends in a bare runtime exception that names neither the file nor the line. A record whose byte count disagrees with its data is quietly cut short, and unknown record types are skipped without a word. Before anything goes near the rifle's memory, every record's structure should be checked, and a failure should be a plain error giving the file, the line number and the reason.

Today each line is trimmed and upper-cased, checked for a leading ':', and turned into bytes by an integer-division loop: `new byte[line.Length / 2]`, with each pair read through `Convert.ToByte(line.Substring(1 + i * 2, 2), 16)`. The count, address and type bytes are then read by fixed index, the checksum is summed, and a switch acts on the type. Nothing checks that the line really has the shape of a record. The checksum is the only guard, and it only works once the bytes have been decoded without throwing.

The gaps follow from that. When the number of digits after the colon is odd, `line.Length` is even. The last `Substring` then starts one character before the end and asks for two, so it throws an ArgumentOutOfRangeException. A line like ":00" decodes to one byte, and `bufHexFile[1]` throws IndexOutOfRangeException. A stray non-hex character makes `Convert.ToByte` throw a FormatException. In all three cases the user gets a framework message with no file name and no hint of which line is at fault. These are not the friendly messages the rest of `Load` produces.

Some broken records get past the checksum entirely. Take ":00000004FC", an extended linear address record with no data. Its bytes are 00 00 00 04 FC, which sum to 0x100, so the checksum passes. Then `case 0x04` reads `bufHexFile[5]` and crashes. Or take ":0200000041424338". The count says 2, but three data bytes 41 42 43 follow. 02+41+42+43+38 is 0x100, so the checksum passes again. `Skip(4).Take(bytes_count)` writes 0x41 and 0x42 to addresses 0 and 1 of the EEPROM area and silently throws away 0x43. A file that disagrees with itself gets loaded as if it were fine, for a tool whose own warning talks about damaging the rifle.

Unknown record types slip through too. The switch has cases 00 to 05 and no default, so a record of type 06 or anything higher does nothing. Nobody learns that the file holds content the loader does not understand.

My plan is to move decoding into a private helper that validates as it decodes. It rejects an odd digit count, fewer than ten digits (the five bytes an empty record needs: count, two address bytes, type, checksum), any pair that is not two upper-case hex digits, and a total length other than count plus five. The hex test is an `IndexOf` on "0123456789ABCDEF", which is enough because the line has already been upper-cased. The conversion itself stays the `Convert.ToByte(..., 16)` call the file already uses.

A second helper runs after the checksum. It checks that the fixed-size records carry the data length their type requires: zero for end of file, two for extended linear address, four for start linear address. Data records may carry any count. Types 02 and 03 are left to the existing `case` lines, which already reject them with their own messages. A new `default` case in the switch then rejects any other type, naming it in hex.

All new failures go through one small factory that builds a plain `Exception`. The text reads "Invalid record at line N in file "name": reason (original line).", following the existing messages' habit of quoting `Path.GetFileName(fname)` and the raw line `l` in parentheses. To have a line number, the `foreach` becomes a `for` over `lines` that counts from 1. It assigns `l` from the array so every existing use of `l` reads the same.

I considered simply catching the framework exceptions around the decode and rethrowing them with context. That would fix the messages, but not the records that decode cleanly and are still wrong: a count mismatch, a short type 04, an unknown type. Checking the structure explicitly covers both kinds of problem and says why a record is wrong, rather than just that something threw. I also considered tolerating odd cases, such as ignoring extra trailing bytes. For firmware images it is better to refuse a file that contradicts itself than to guess.

The existing messages stay word for word. A file that does not start with ':' still gets "unknown format", and that check runs before decoding, so empty lines behave as before. The checksum error text and its plain `Exception` type stay. So do the "not supported" messages for types 02 and 03, the truncated-file error, and the RankException for out-of-range addresses at the end record. A test that only corrupts the checksum of a well-formed line, for example by replacing its last two digits with "00", still meets the checksum error, because the structural checks before it all pass. The one visible shift in ordering is that a corrupted count byte now produces the count-mismatch message instead of the checksum message. That is the more precise report, and it is part of what is wanted.

Some edge cases. A malformed end-of-file record such as ":0100000100FE" is now refused as a wrong-length end record before the switch runs. That means it yields a plain Exception rather than the RankException warning, which is right, since the file is broken and not merely out of range. Lines after the end-of-file record are still never examined, because `Load` returns there. That matches the format. Whitespace inside a line fails the odd-digit or hex check with a clear reason. Whitespace around a line is still trimmed away. Line numbers count from 1 over the raw `File.ReadAllLines` result, so they match what an editor shows.

For the examples: ":00000004FC" today crashes with IndexOutOfRangeException. With the checks it throws "Invalid record at line N in file "x.hex": extended linear address record carries 0 data bytes instead of 2 (:00000004FC).". The line ":0200000041424338" today loads two bytes and drops one. Now it reports "byte count 2 does not match the 3 data bytes present". ":00000006FA" is ignored today and is now refused as "unknown record type 0x06".

Valid files are unaffected. Every well-formed record has an even digit count, at least ten digits, hex only, and a length equal to count plus five. End-of-file, type 04 and type 05 records made by normal tools have 0, 2 and 4 data bytes. The address data that reaches `AddRecord` is exactly what it was, so the FLASH, QSPI and EEPROM lists and the version string are built the same.

The doc comment on `Load` lists what it throws on, so it needs to name malformed records and mention the line number. The comment about integer division dropping the leading ':' goes away with the loop it described. The helper's own summary says what a record has to look like.

Tests should pin each rejection with its message: odd digit count, a line too short, a non-hex pair, a count mismatch, type 04 with no data, an end record with data, and an unknown type. Each should be a plain Exception whose message carries the right line number. Alongside them, the existing checksum test and the valid-file tests should keep passing unchanged.

@@ -153,8 +153,10 @@
 
         /// <summary>
         /// Parses an Intel HEX file into FLASH, QSPI, EEPROM and the version string, throwing on a
-        /// missing file, a bad line, a checksum error, an unsupported record or a missing end
-        /// record.
+        /// missing file, a bad line, a malformed record (odd or non-hex digits, too short, a byte
+        /// count that disagrees with the data, a wrong length for its type or an unknown type),
+        /// a checksum error, an unsupported record or a missing end record. Malformed records are
+        /// reported with their 1-based line number.
         /// </summary>
         public static void Load(string fname)
         {
@@ -175,18 +177,16 @@
             }
 
             string[] lines = File.ReadAllLines(fname);
-            foreach (string l in lines)
-            {
+            for (int lineNumber = 1; lineNumber <= lines.Length; lineNumber++)
+            {
+                string l = lines[lineNumber - 1];
                 string line = l.Trim().ToUpper();
                 
                 if (!line.StartsWith(":"))
                     throw new Exception("The file \"" + Path.GetFileName(fname) + "\" is an unknown format and cannot be opened (" + l + ").");
 
-                // Integer division drops the leading ':', e.g. ":10..." with 43 chars gives 21
-                // bytes.
-                byte[] bufHexFile = new byte[line.Length / 2];
-                for (int i = 0; i < bufHexFile.Length; i++)
-                    bufHexFile[i] = Convert.ToByte(line.Substring(1 + i * 2, 2), 16);
+                // Structure is checked while decoding, so the fixed indexes below always exist.
+                byte[] bufHexFile = DecodeRecord(line, l, fname, lineNumber);
 
                 int bytes_count = bufHexFile[0]; /* record data length */
                 UInt32 addrl = bufHexFile[1] * (UInt32)256 + bufHexFile[2]; /* 16 bits address within the extended segment */
@@ -200,6 +200,8 @@
                 {
                     throw new Exception("Checksum error in file \"" + Path.GetFileName(fname) + "\" (" + l + ").");
                 }
+
+                CheckRecordLength(recordType, bytes_count, l, fname, lineNumber);
 
                 switch (recordType)
                 {
@@ -226,10 +228,82 @@
                         break;
                     case 0x05: // Start linear address record
                         break;
+                    default:
+                        throw RecordError("unknown record type 0x" + recordType.ToString("X2"), l, fname, lineNumber);
                 }
             }
             // The loop only finishes here when no end-of-file record was found.
             throw new Exception("The file \"" + Path.GetFileName(fname) + "\" cannot be opened as it may be truncated or incomplete");
         }
+
+        /// <summary>
+        /// Turns one upper-case record line into its bytes: count, two address bytes, type, data
+        /// and checksum. The digits after the ':' must come in pairs, be hex, give at least the 5
+        /// bytes of an empty record and hold exactly as many data bytes as the count byte says.
+        /// </summary>
+        private static byte[] DecodeRecord(string line, string l, string fname, int lineNumber)
+        {
+            const string HEX_DIGITS = "0123456789ABCDEF";
+            int digits = line.Length - 1; // Everything after the leading ':'
+
+            if (digits % 2 != 0)
+                throw RecordError("odd number of hex digits", l, fname, lineNumber);
+            if (digits < 10)
+                throw RecordError("too short to hold a byte count, an address, a type and a checksum", l, fname, lineNumber);
+
+            byte[] buf = new byte[digits / 2];
+            for (int i = 0; i < buf.Length; i++)
+            {
+                string pair = line.Substring(1 + i * 2, 2);
+                if (HEX_DIGITS.IndexOf(pair[0]) < 0 || HEX_DIGITS.IndexOf(pair[1]) < 0)
+                    throw RecordError("invalid hex digits \"" + pair + "\"", l, fname, lineNumber);
+                buf[i] = Convert.ToByte(pair, 16);
+            }
+
+            // Count, two address bytes, type and checksum surround the data bytes.
+            if (buf.Length != buf[0] + 5)
+                throw RecordError("byte count " + buf[0] + " does not match the " + (buf.Length - 5) + " data bytes present", l, fname, lineNumber);
+
+            return buf;
+        }
+
+        /// <summary>
+        /// Checks that an end-of-file, extended linear address or start linear address record
+        /// carries the number of data bytes its type requires. Data records may carry any number,
+        /// and the remaining types are rejected by Load itself.
+        /// </summary>
+        private static void CheckRecordLength(int recordType, int bytes_count, string l, string fname, int lineNumber)
+        {
+            int expected;
+            string name;
+            switch (recordType)
+            {
+                case 0x01: // End of file record
+                    expected = 0;
+                    name = "end of file record";
+                    break;
+                case 0x04: // Extended linear address record
+                    expected = 2;
+                    name = "extended linear address record";
+                    break;
+                case 0x05: // Start linear address record
+                    expected = 4;
+                    name = "start linear address record";
+                    break;
+                default:
+                    return;
+            }
+            if (bytes_count != expected)
+                throw RecordError(name + " carries " + bytes_count + " data bytes instead of " + expected, l, fname, lineNumber);
+        }
+
+        /// <summary>
+        /// Builds the error for a record whose structure is wrong, naming the file, the 1-based
+        /// line number, the reason and the line as read.
+        /// </summary>
+        private static Exception RecordError(string reason, string l, string fname, int lineNumber)
+        {
+            return new Exception("Invalid record at line " + lineNumber + " in file \"" + Path.GetFileName(fname) + "\": " + reason + " (" + l + ").");
+        }
     }
 }
